A device type group forgets its loaded name and description as soon as either is overwritten. An editing screen cannot tell whether there is anything to save, cannot undo an edit without reloading, and bound controls never hear of a new value. Groups should support the standard .NET change-tracking and property-change notification interfaces: report unsaved edits to name or description, accept them, or revert them. The id should notify but not count as an edit. The operation state stays entirely with callers, serialized content stays the same, and a deserialized copy starts out unchanged.

The three properties on the group are thin wrappers today. The setters of IdDeviceTypeGroup, Name and Description each assign straight into the record field and do nothing else. Once Name is assigned, the text that came with the record is gone from the object, and nobody holding a reference is told that anything happened. That is enough for showing a group, but not for editing one.

The one piece of editing support is OpState, an automatic property that callers can set. The comment on the copying constructor says that no change state is set there, so OpState keeps its default value. It is therefore a mark that somebody has to remember to place, and it says nothing about which values were there before. It cannot answer whether the user really altered something, and it cannot bring an old name back.

Take a record with the name "Meters" and a null description. Under the present lines, assigning "Gas meters" to Name overwrites NAME, and ToString returns "Gas meters" from then on, because it goes through GetDescription, which returns NAME. If the user presses cancel, the screen has to have saved "Meters" itself or fetch the record again. A second control bound to the same object keeps showing "Meters" until something refreshes it.

The platform already has contracts for this: IRevertibleChangeTracking for IsChanged, AcceptChanges and RejectChanges, and INotifyPropertyChanged for bindings. I prefer them to home-made members because binding code in the framework understands the notification interface, and any .NET developer knows what accepting and rejecting mean. Both live in System.ComponentModel, so one more using directive is all the file needs.

For the tracking itself I compare against a baseline instead of raising a flag in the setters. A flag would stay up when a user types a new name and then types the old one back, although nothing is left to save. It would also miss code that writes NAME directly on the record, which the wrapper inherits from. With two remembered strings, IsChanged is simply NAME or DESCRIPTION differing from its original, and it is right however the value got there. A direct field write raises no event, though, and only the setters can offer that.

With the same record under the new lines, assigning "Gas meters" raises PropertyChanged for Name and then for IsChanged, which has gone from false to true. Calling RejectChanges assigns "Meters" back through the setter, so Name is announced again and IsChanged is announced as it falls to false. Assigning "Meters" to a group already named "Meters" returns early and raises nothing.

When both texts were edited, the order inside RejectChanges matters a little. Name goes back first, and if the description still differs at that point IsChanged remains true, so no event is raised for it. Only the description assignment completes the return and announces IsChanged once. Going through the properties instead of the fields is what gives bound controls the restored values without any extra code.

The id is a deliberate exception. It is the key of the record and not something a user edits, and a save of a new group probably assigns it. If it belonged to the baseline, rejecting after such a save could reset a real id to zero. So its setter notifies when the value differs, but IsChanged ignores it and RejectChanges leaves it alone. Other classes in this layer also offer their keys through GetReferenceKey, so keeping the key out of an undo seems the safer reading.

OpState is left as it is for two reasons. Its values are given meaning by the code that saves, and guessing which one fits an accepted or rejected group would be wrong from here. Making it notify would also mean swapping the automatic property for one with an explicit field, and since the class is Serializable that would rename a field in the binary form. Its comment now says that accepting and rejecting do not touch it. A screen that sets the mark by hand has to clear it by hand after a revert.

Serialization needs the most care. The class carries both Serializable and DataContract, so the baseline strings are marked NonSerialized and get no DataMember, which keeps both forms as they are. The event needs the same treatment through its backing field, because a binary formatter would otherwise try to write every subscriber, and a form or a control is usually not serializable at all.

Leaving the baseline out creates a gap of its own: neither formatter runs these constructors when it rebuilds an object, so the originals would be null and any named group would look edited on arrival. A private method with the OnDeserialized attribute accepts the values once they are filled in. The price is that an edit pending on one side does not travel as pending to the other. OpState still does, being a data member, and I think that is the right split.

Both constructors take the baseline as their last step. In the copying one it happens after base(clone), which presumably copies the record fields, so a freshly wrapped record is unchanged. Copying a group that has pending edits gives an unchanged group holding the edited values, because the copy only knows what it was given. A group built with the empty constructor and then named counts as changed, which fits something not yet saved.

Text comparison is exact. "meters" differs from "Meters", and an empty description differs from a null one. Some text controls may turn null into an empty string when they write back, and such a group will then report a change. I accept that, since the stored value really would become different, and quietly treating the two as equal would hide it. IsChanged is marked Browsable(false) so that grids which generate their columns do not grow a new one.

Tests should pin the sequence of events for one edit and one revert, the silence on assigning an equal value, and IsChanged falling back to false when the old name is typed in by hand. They should check that AcceptChanges makes the new name the one a later reject returns to, and that changing only the id leaves IsChanged false. A round trip through the data contract serializer, and through the binary one where it is still in use, should give an unchanged group with the same texts, even with a subscriber attached beforehand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.Serialization;
 
@@ -16,38 +17,68 @@
     /// </summary>
     [Serializable]
     [DataContract]
-    public class OpDeviceTypeGroup : DB_DEVICE_TYPE_GROUP, System.IComparable, IReferenceType, IOpDescription, IOpChangeState
+    public class OpDeviceTypeGroup : DB_DEVICE_TYPE_GROUP, System.IComparable, IReferenceType, IOpDescription, IOpChangeState, IRevertibleChangeTracking, INotifyPropertyChanged
     {
 		#region "Properties"
 
 		/// <summary>
 		/// Wraps a device type group record; these properties read and write the record fields
-		/// directly.
+		/// and raise PropertyChanged when the value differs. The id is the record key, so it
+		/// does not count towards IsChanged.
 		/// </summary>
 		public int IdDeviceTypeGroup
 		{
 			get { return ID_DEVICE_TYPE_GROUP; }
-			set { ID_DEVICE_TYPE_GROUP = value; }
+			set
+			{
+				if (ID_DEVICE_TYPE_GROUP == value)
+				{
+					return;
+				}
+				ID_DEVICE_TYPE_GROUP = value;
+				OnPropertyChanged("IdDeviceTypeGroup");
+			}
 		}
 
 
 		public string Name
 		{
 			get { return NAME; }
-			set { NAME = value; }
+			set
+			{
+				if (NAME == value)
+				{
+					return;
+				}
+				bool wasChanged = IsChanged;
+				NAME = value;
+				OnPropertyChanged("Name");
+				NotifyIsChanged(wasChanged);
+			}
 		}
 
 
 		public string Description
 		{
 			get { return DESCRIPTION; }
-			set { DESCRIPTION = value; }
-		}
-
-
-
-		/// <summary>
-		/// Local operation state
+			set
+			{
+				if (DESCRIPTION == value)
+				{
+					return;
+				}
+				bool wasChanged = IsChanged;
+				DESCRIPTION = value;
+				OnPropertyChanged("Description");
+				NotifyIsChanged(wasChanged);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Local operation state. Set by callers only; accepting or rejecting changes does not
+		/// touch it, and it raises no PropertyChanged.
 		/// </summary>
 		[DataMember]
 		public OpChangeState OpState { get; set; }
@@ -57,14 +88,18 @@
 		#region "Constructors"
 
 		public OpDeviceTypeGroup() : base()
-		{ }
+		{
+			AcceptChanges();
+		}
 
 		/// <summary>
 		/// Unlike the in-group link, no change state is set here, so OpState keeps its default
-		/// value.
+		/// value. The copied name and description become the values RejectChanges returns to.
 		/// </summary>
 		public OpDeviceTypeGroup(DB_DEVICE_TYPE_GROUP clone) : base(clone)
-		{ }
+		{
+			AcceptChanges();
+		}
 		#endregion "Constructors"
 
 		#region "Conversion"
@@ -77,7 +112,8 @@
 		/// </returns>
 		public override string ToString()
 		{
-			// Display text and sort order both come from NAME alone, through GetDescription.
+			// Display text and sort order both come from NAME alone, through GetDescription, so
+			// both follow a rename before it is accepted.
 			return GetDescription();
 		}
 
@@ -115,6 +151,77 @@
 		#endregion
 
 
+		#region "Change tracking"
+
+		// The baseline stays out of the serialized forms; a deserialized copy takes its own.
+		[NonSerialized]
+		private string _originalName;
+		[NonSerialized]
+		private string _originalDescription;
+
+		/// <summary>
+		/// Raised after a property has received a different value through its setter.
+		/// </summary>
+		[field: NonSerialized]
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// True while the name or description differs from the last accepted values.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsChanged
+		{
+			get { return NAME != _originalName || DESCRIPTION != _originalDescription; }
+		}
+
+		/// <summary>
+		/// Makes the current name and description the accepted ones, e.g. after a save.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			bool wasChanged = IsChanged;
+			_originalName = NAME;
+			_originalDescription = DESCRIPTION;
+			NotifyIsChanged(wasChanged);
+		}
+
+		/// <summary>
+		/// Returns the name and description to the last accepted values.
+		/// </summary>
+		public void RejectChanges()
+		{
+			// Going through the properties tells bound controls about the restored values.
+			Name = _originalName;
+			Description = _originalDescription;
+		}
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void NotifyIsChanged(bool wasChanged)
+		{
+			if (wasChanged != IsChanged)
+			{
+				OnPropertyChanged("IsChanged");
+			}
+		}
+
+		[OnDeserialized]
+		private void AcceptDeserializedValues(StreamingContext context)
+		{
+			// Constructors do not run on deserialization, so the baseline is taken here.
+			AcceptChanges();
+		}
+
+		#endregion
+
+
 		#region "IComparable"
 
 		public int CompareTo(object obj)
@@ -151,7 +258,8 @@
 		
 		public string GetDescription(CultureInfo cultureInfo = null)
 		{
-			// The culture argument is ignored; the stored name is returned untranslated.
+			// The culture argument is ignored; the current name, accepted or not, is returned
+			// untranslated.
 			return NAME;
 		}
 	}
